The restore wizard forgets where the user restored to. Someone who restores several backup sets, or returns for a few more files, has to browse to or type the same target folder each time the dialog opens. Once a restore has been confirmed, the next restore dialog opened while the program is still running should start with that folder already filled in. It must not replace a path that is already in the box, must not offer a folder that no longer exists, and must not pick up a path from a cancelled dialog. Nothing needs to survive a program restart.

The dialog has two ways to end with a true result, the OK handler and the last wizard step, and both do just two things: set DialogResult to true and call Close. Neither keeps the text of TargetPath anywhere beyond the window itself. On load, the code resets the wizard to its first tab and goes straight on to placing the caret in TargetPath, without ever considering an earlier choice. Every new dialog therefore starts from whatever the box holds by default, and the user repeats the same browsing or typing.

What is missing is a small piece of memory that outlives one window. A private static field in the dialog class is enough, because the wish is only to carry the folder from one restore to the next while the program runs. Writing it to the application settings would make it survive a restart, but it would also add a stored value that has to be named, migrated and possibly cleared, which is a lot of weight for a convenience. A public property that callers fill in would push the bookkeeping onto every place that opens the dialog, although the dialog itself is the one that knows when a target has been confirmed.

The moment of remembering matters. If I stored the path on every text change, a half-typed folder or a path from an abandoned dialog would come back next time. So I store it only when the user confirms. As there are two confirming routes with the same two statements, I bring them together in one method, ConfirmRestore, which records the path, sets DialogResult and closes. That way the OK handler and the final Next step cannot drift apart. The Close handler sets a false result and stays out of it, so cancelling keeps the earlier folder.

The moment of offering belongs in the load handler, just before the caret is placed. In that order the existing CaretIndex line, which uses the text length, puts the caret at the end of the filled-in path, just as it does for any other text. Assigning the text probably also raises the change handler and refreshes the dialog once more than before, which should be harmless, though I want to check that the first display looks right.

Two conditions guard the offer. The box has to be empty, so a path that a caller or the markup has put there wins. The remembered folder also has to exist at that moment, checked with FileOps.DirectoryExists. A removable drive that has been unplugged, or a folder deleted since, would otherwise greet the user with a dead path they never typed in this dialog.

Take a user who confirms with D:\Restore and opens the dialog again with an empty box. Under the present lines the box is still empty and the caret sits at index 0. Under the new ones the box holds D:\Restore and the caret index is 10. If D:\Restore has been deleted in between, the existence check fails and the box stays empty, as it does today. If the box already holds E:\Other on load, that text stays in both cases.

One consequence deserves a thought: the folder is offered for any backup set, not only the one it was used with. I accept that, because the user sees the path in the box before going further and can overwrite it. If the dialog is confirmed with an empty box, the remembered value becomes an empty string, and the worst the next load can do is assign an empty text to an empty box.

A test should pin down the sequence rather than the field: confirm through OK and through the last step, and expect the path in the next dialog each time; cancel with a different path, and expect the earlier one; preset the box, and expect the preset; delete the folder, and expect an empty box. Because the value is static, such tests share state within a process and have to set their own starting point by confirming a known folder first.

@@ -88,6 +88,14 @@
 
 
 
+        /// <summary>
+        /// Target folder of the last confirmed restore. Static, so it outlives the single dialog,
+        /// but it is not saved and is gone when the program ends.
+        /// </summary>
+        private static string? lastTargetPath;
+
+
+
         public RestoreDialog()
 
         {
@@ -152,7 +160,26 @@
 
         {
 
-            this.DialogResult = true;
+            ConfirmRestore();
+
+        }
+
+
+
+        /// <summary>
+        /// Closes the dialog with a true result and remembers the target folder, so the next
+        /// restore can start from it. Close_Click does not come through here, so a cancelled
+        /// dialog leaves the remembered folder as it was.
+        /// </summary>
+        private void ConfirmRestore()
+
+        {
+
+            lastTargetPath = TargetPath.Text;
+
+
+
+            DialogResult = true;
 
             Close();
 
@@ -203,6 +230,18 @@
             Wizard.SelectedIndex = 0;
 
             
+
+            // Offer the folder of the last confirmed restore, but never replace a path that is
+            // already set and never offer a folder that has disappeared since.
+            if (string.IsNullOrEmpty(TargetPath.Text) && lastTargetPath != null && FileOps.DirectoryExists(lastTargetPath))
+
+            {
+
+                TargetPath.Text = lastTargetPath;
+
+            }
+
+
 
             // Set the focus on the textbox and place caret at end of text (default removes focus when dialog is opened)
 
@@ -582,9 +621,7 @@
 
                 {
 
-                    DialogResult = true;
-
-                    Close();
+                    ConfirmRestore();
 
                 }
 
